Asking for the web report with a regional language code such as "es-MX" gives no report when only the plain "es" template is embedded. The report should then come out in the closest broader language available, so users with regional settings still get one. Codes with their own template must behave as before.

GenerateWebReport picks a short or long name pattern, fills it with languageCode and asks for the embedded stream of exactly that name. There is one attempt. The code is used literally, so a regional code with no template of its own yields no stream, and the path stays empty as the comment on reportFilePath says. The cause is that the lookup ignores the structure of the code: "es-MX" is still Spanish, and a Spanish template would serve that reader far better than nothing.

I keep the exact lookup first and only widen it when it finds nothing, dropping the last hyphenated part each time. Trimming every code up front would be shorter, but it would bypass a template made for a region. Falling back to one fixed language would hand people a report they may not read. The pattern has to survive the first formatting, because reportName currently overwrites it, so the pattern gets its own variable. reportName keeps the name originally requested, which is the useful one to mention if every attempt fails.

Suppose only the "es" template exists. Today "es-MX" formats to a name with no stream and the result is empty; with the fallback the second lookup uses "es" and finds the template. For "zh-Hans-CN" the order is the full code, then "zh-Hans", then "zh". When a broader template is found, languageCode takes that value too, so the rest of the method works as if "es" had been requested and template and language agree.

A plain "es" has no hyphen and never enters the loop, nor does a code whose first lookup succeeds. A null or empty code is still formatted as it is now and adds no attempts. A code starting with a hyphen stops there, since an empty language makes no sense. If only a sibling region such as "es-ES" is embedded, "es-MX" still gets nothing, which I accept. A test should pin down that an exact match wins, that a regional code reaches its base template, and that an unknown language still returns an empty path. It remains to be checked that GetResourceStream quietly returns null for a missing name, as the present handling implies.

@@ -67,16 +67,32 @@
 
         public override string GenerateWebReport (bool shortVersion, string applicationTemporaryFolder, string languageCode)
         {
-            string reportName = shortVersion ? Strings.AngledCircledTTWebReportNameShort : Strings.AngledCircledTTWebReportName;
+            string reportNamePattern = shortVersion ? Strings.AngledCircledTTWebReportNameShort : Strings.AngledCircledTTWebReportName;
             // The resource string is a format pattern, and languageCode fills its placeholder to
             // select the template for that language.
-            reportName = string.Format(reportName, languageCode);
+            string reportName = string.Format(reportNamePattern, languageCode);
 
             // Stays empty when the template is missing, so callers get an empty path instead of an
             // exception.
             string reportFilePath = string.Empty;
             System.IO.Stream reportStream =
                 BIMCommonUtils.Utils.GetResourceStream(Assembly.GetExecutingAssembly(), reportName);
+
+            // A regional code without its own template falls back to the broader language, so
+            // "es-MX" can use the "es" template. reportName keeps the name first requested.
+            string broaderCode = languageCode ?? string.Empty;
+            int separatorIndex = broaderCode.LastIndexOf('-');
+            while (reportStream == null && separatorIndex > 0)
+            {
+                broaderCode = broaderCode.Substring(0, separatorIndex);
+                reportStream = BIMCommonUtils.Utils.GetResourceStream(
+                    Assembly.GetExecutingAssembly(), string.Format(reportNamePattern, broaderCode));
+                // The report is processed in the language of the template that was found.
+                if (reportStream != null)
+                    languageCode = broaderCode;
+                separatorIndex = broaderCode.LastIndexOf('-');
+            }
+
             try
             {
                 //Cuando no hay stream no generamos informe
